The three load-failure exceptions each spell out their Russian message separately in every constructor, so a wording fix can reach one and miss the other. Each message should have a single source per exception type, with texts, inner exceptions and constructor signatures staying exactly as they are.

LoadAndExecuteException, LoadDataException and LoadTemplatesException all have the same shape: a parameterless constructor and one that takes an inner exception, and both hand the same Russian literal to the base constructor. Nothing ties the two literals together. If someone rewords the text in one constructor, the same failure reads differently depending on whether a cause was attached, and the compiler has nothing to say about it.

I give each of the three classes a private constant, DefaultMessage, and have both of its constructors use it. Chaining the parameterless constructor to the other with a null argument would also leave one literal, but it would route the no-cause case through a different base overload and put a bare null in the code that needs explaining. With a constant, each constructor keeps calling the base overload it calls now. A shared base class for the three would alter the type hierarchy only to save a few lines, and the messages differ per type anyway, so I leave the inheritance alone.

Behaviour does not move. Today new LoadDataException() has the Message "Ошибка загрузки данных" and a null InnerException; with the constant it has the same. Likewise new LoadTemplatesException(new InvalidOperationException("x")) still reports "Ошибка загрузки шаблонов" and still carries that InvalidOperationException as its InnerException. The constant is private, so the public surface is unchanged, and the navigator control, which wraps caught exceptions in these types for its LoadError event, compiles as before.

The thing to take care over is copying each text exactly, because the three are similar: the one for templates and data with default conditions starts with the same words as the templates one. A test worth having builds each type both ways, checks that the two Message values are equal and match the expected text, and checks that InnerException is null in one case and the very instance passed in the other.

@@ -29,12 +29,14 @@
     /// </summary>
     public class LoadAndExecuteException : Exception
     {
-        public LoadAndExecuteException() : base("Ошибка загрузки шаблонов и данных с условиями по умолчанию") { }
+        private const string DefaultMessage = "Ошибка загрузки шаблонов и данных с условиями по умолчанию";
+
+        public LoadAndExecuteException() : base(DefaultMessage) { }
         /// <summary>
         /// The inner exception keeps the original cause of a failed load of templates and
         /// default-condition data.
         /// </summary>
-        public LoadAndExecuteException(Exception innerException) : base("Ошибка загрузки шаблонов и данных с условиями по умолчанию", innerException) { }
+        public LoadAndExecuteException(Exception innerException) : base(DefaultMessage, innerException) { }
     }
 
     /// <summary>
@@ -42,11 +44,13 @@
     /// </summary>
     public class LoadDataException : Exception
     {
-        public LoadDataException() : base("Ошибка загрузки данных") { }
+        private const string DefaultMessage = "Ошибка загрузки данных";
+
+        public LoadDataException() : base(DefaultMessage) { }
         /// <summary>
         /// Wraps the cause of a data load failure.
         /// </summary>
-        public LoadDataException(Exception innerException) : base("Ошибка загрузки данных", innerException) { }
+        public LoadDataException(Exception innerException) : base(DefaultMessage, innerException) { }
     }
 
     /// <summary>
@@ -54,11 +58,13 @@
     /// </summary>
     public class LoadTemplatesException : Exception
     {
-        public LoadTemplatesException() : base("Ошибка загрузки шаблонов") { }
+        private const string DefaultMessage = "Ошибка загрузки шаблонов";
+
+        public LoadTemplatesException() : base(DefaultMessage) { }
         /// <summary>
         /// Wraps the cause of a template load failure.
         /// </summary>
-        public LoadTemplatesException(Exception innerException) : base("Ошибка загрузки шаблонов", innerException) { }
+        public LoadTemplatesException(Exception innerException) : base(DefaultMessage, innerException) { }
     }
 
     /// <summary>
